A LimitType can only be built from a row that carries all of the record-keeping columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A lookup that returns the limit type itself but leaves those four out fails with an exception, even though nothing essential is missing. Let whoever creates the factory for the single LimitType lookup say that these four columns may be absent. An absent one should then leave its property as it is on a new LimitType, while those present are still read. Without that choice, everything must behave as today, including the failure.

Construct resolves each audit column with reader.GetOrdinal and only afterwards asks IsDBNull whether there is a value. That order means NULL is tolerated but absence is not: a row whose CreatedBy is NULL gives an entity with CreatedBy untouched, while a result set without a CreatedBy column never gets as far as the NULL check. The comment at the top of the method says as much, naming IndexOutOfRangeException for any name that is not there, even when all the others are.

For the columns that describe the limit type, that strictness is right. A result set without LimitTypeID is simply the wrong result set, and a loud failure is the best answer. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn are different in kind: they record who touched the row and when, and a narrower query can reasonably leave them out. Today such a query has to select them anyway or do without this factory.

I want this to be a choice made when the factory is created, not a general loosening. The repository creates the factory with no arguments and passes it to FindOne, so the parameterless constructor has to remain and has to mean what it means now. A second constructor takes a bool saying that the audit columns are optional, and the parameterless one chains to it with false. Because the class would otherwise lose its implicit parameterless constructor as soon as another one appears, it has to be written out explicitly.

I considered making missing audit columns acceptable for everybody, which would need no option at all. The trouble is that a renamed column or a mistyped alias in the stored query would then go unnoticed, and entities would arrive with empty audit data instead of an exception pointing at the cause. Keeping the strict reading as the default preserves that signal, and only a caller that knows its query is narrow gives it up. For the same reason the option covers exactly these four columns and not the rest.

Another route is to skip the four columns completely when the option is set. That is simpler, but it throws away data that is there. A query might return CreatedBy and CreatedOn and omit the two update columns, and I would rather fill what is available. So the option means that each column may be missing independently, and each is looked for on its own.

To find out whether a column is there, I could call GetOrdinal and catch the exception. That uses an exception for a situation the caller has declared normal, and it ties the code to the exact type a given reader throws. IDataReader already exposes FieldCount and GetName, so a short loop over the names answers the question directly. I compare names without regard to case, since readers commonly accept a differently cased name in GetOrdinal. When a match turns up I still let GetOrdinal pick the position, so the reader's own rule for choosing among columns holds whenever the column is present.

The private helper returns -1 when an optional column is absent, and each of the four conditions tests for a non-negative index before calling IsDBNull. The order matters, because IsDBNull must never be asked about -1; the short-circuiting && takes care of it. In the default mode the helper goes straight to GetOrdinal without scanning, so a missing name raises the same exception from the same call as now.

Take a row with LimitTypeID 4 and every descriptive column, but none of the four audit columns. Under the present lines Construct throws at GetOrdinal("CreatedBy"), and no entity comes back. With a factory created with true, all four lookups give -1, the four assignments are skipped, and a LimitType with ID 4 is returned whose audit properties hold whatever a new one holds. If the same row also has CreatedBy set to "admin", that value is assigned and only the other three are left alone. A factory created without arguments throws on both rows, just as today.

One consequence deserves to be accepted openly: with the option on, an absent column and a NULL one look the same on the entity. That matches how NULL is already treated here, and a caller that opted in knows which columns it selected. The scan runs once per audit column for each constructed row, which is negligible for a single-row lookup; a caller constructing many rows would pay it each time, but over a handful of names. The header comment and the comment about mandatory names would both become incomplete, so they need to mention the exception.

Tests should pin down both modes. With the default factory, a reader lacking CreatedBy must still throw, and a full row must fill all the audit properties. With the option on, I would check a row with none of the four columns, one with only some of them, one where an audit column is present but NULL, and a full row, which must give the same entity as the default factory. One more case should drop LimitTypeID with the option on and expect the exception, so that the leniency cannot quietly spread to the other columns.

@@ -2,7 +2,9 @@
  * Turns the row returned for a single LimitType lookup into a LimitType entity. Construct reads
  * the same eleven columns by name as the get-all factory, with the same NULL handling, from
  * wherever the caller's reader stands. A column that holds NULL leaves its property untouched. A
- * NULL LimitTypeID therefore shows up as whatever ID a new LimitType holds.
+ * NULL LimitTypeID therefore shows up as whatever ID a new LimitType holds. The four audit columns
+ * (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) may be missing from the result set, but only
+ * if the factory was created with them optional. A missing one is then treated like a NULL.
  */
 using System;
 using System.Data;
@@ -11,14 +13,29 @@
 {
    internal sealed class GetLimitTypeByLimitTypeIDFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.LimitType>
    {
+      private readonly bool auditColumnsOptional;
+      
+      // Requires every column, the audit columns included.
+      public GetLimitTypeByLimitTypeIDFactory()
+         : this(false)
+      {
+      }
+      
+      // Pass true for a query that may leave out some or all of the audit columns. The other
+      // columns stay mandatory either way.
+      public GetLimitTypeByLimitTypeIDFactory(bool auditColumnsOptional)
+      {
+         this.auditColumnsOptional = auditColumnsOptional;
+      }
+      
       public BraveNor.LIMS.DAL.BusinessEntities.LimitType Construct(IDataReader reader)
       {
          // A fresh entity is created on each call, so two rows never share an object.
          var limitType = new BraveNor.LIMS.DAL.BusinessEntities.LimitType();
          
-         // Every column name here must exist in the result set. GetOrdinal throws
-         // IndexOutOfRangeException for any name that does not, even when all the other columns
-         // are present.
+         // Every column name here must exist in the result set, except the audit columns when this
+         // factory was created with them optional. GetOrdinal throws IndexOutOfRangeException for
+         // any other name that does not, even when all the other columns are present.
          int limitTypeIDIdx = reader.GetOrdinal("LimitTypeID");
          if (!reader.IsDBNull(limitTypeIDIdx))
          {
@@ -57,26 +74,26 @@
             limitType.Flags = reader.GetInt32(flagsIdx);
          }
          
-         int createdByIdx = reader.GetOrdinal("CreatedBy");
-         if (!reader.IsDBNull(createdByIdx))
+         int createdByIdx = GetAuditOrdinal(reader, "CreatedBy");
+         if (createdByIdx >= 0 && !reader.IsDBNull(createdByIdx))
          {
             limitType.CreatedBy = reader.GetString(createdByIdx);
          }
          
-         int createdOnIdx = reader.GetOrdinal("CreatedOn");
-         if (!reader.IsDBNull(createdOnIdx))
+         int createdOnIdx = GetAuditOrdinal(reader, "CreatedOn");
+         if (createdOnIdx >= 0 && !reader.IsDBNull(createdOnIdx))
          {
             limitType.CreatedOn = reader.GetDateTime(createdOnIdx);
          }
          
-         int lastUpdatedByIdx = reader.GetOrdinal("LastUpdatedBy");
-         if (!reader.IsDBNull(lastUpdatedByIdx))
+         int lastUpdatedByIdx = GetAuditOrdinal(reader, "LastUpdatedBy");
+         if (lastUpdatedByIdx >= 0 && !reader.IsDBNull(lastUpdatedByIdx))
          {
             limitType.LastUpdatedBy = reader.GetString(lastUpdatedByIdx);
          }
          
-         int lastUpdatedOnIdx = reader.GetOrdinal("LastUpdatedOn");
-         if (!reader.IsDBNull(lastUpdatedOnIdx))
+         int lastUpdatedOnIdx = GetAuditOrdinal(reader, "LastUpdatedOn");
+         if (lastUpdatedOnIdx >= 0 && !reader.IsDBNull(lastUpdatedOnIdx))
          {
             limitType.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIdx);
          }
@@ -90,6 +107,25 @@
          }
          return limitType;
       }
+      
+      // Returns the position of an audit column, or -1 if it is absent and allowed to be. When the
+      // audit columns are required, an absent one makes GetOrdinal throw.
+      private int GetAuditOrdinal(IDataReader reader, string columnName)
+      {
+         if (!auditColumnsOptional)
+         {
+            return reader.GetOrdinal(columnName);
+         }
+         
+         for (int i = 0; i < reader.FieldCount; i++)
+         {
+            if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+               return reader.GetOrdinal(columnName);
+            }
+         }
+         return -1;
+      }
    }
 
 
